The current hub comes out wrong on some hub pages. When the address names a hub but no weblog, and the site has a default weblog that belongs to a different hub, the blog context reports the default weblog's hub and ignores the one in the address. A pending invitation to a weblog in another hub does the same. The hub named in the address should win over both. The invitation and the configured default should still supply the hub when the address names neither a weblog nor a hub. The current weblog and current post must resolve as they do today.

The fault is one of precedence. CurrentHub calls GetCurrentHub(true), which first asks GetCurrentWeblog for a weblog and returns that weblog's Hub if it has one. Only after that does it look at the URL for a hub. This is sound when the weblog really comes from the request, because a weblog in a hub settles which hub we are in. It is unsound when the weblog is a guess.

And GetCurrentWeblog does guess. When nothing better turns up, it takes the section of a UserInvitation in the context, and after that the weblog behind DefautApplicationKey. The configured default is applied at the very end, whatever flags the caller passed. GetCurrentHub cannot tell a weblog the visitor asked for from one the configuration supplied, so a configured default owned by some hub outranks the hub spelled out in the address.

Take a request with App=gardening, where gardening is a hub key and no weblog resolves from the address, with no post and no invitation. Suppose DefautApplicationKey is news, and the news weblog belongs to a hub called press. Under the present lines GetCurrentWeblog(true, false, true) ends at the default and returns news, its Hub is not null, and GetCurrentHub returns press without ever reading App. With the new lines the first weblog lookup returns null, the App key is read, GetHub finds gardening, and that is the result.

The comment above the CurrentWeblog call already states the order I want: URL, post, hub, invitation, configured default. The weblog lookup puts the hub ahead of both guesses, while the hub lookup puts both guesses ahead of the hub. For the request above, the two properties can therefore describe different hubs, since CurrentWeblog tries the gardening hub's own weblog before reaching news. Bringing the hub lookup into the same order removes that disagreement.

The simplest idea is to read the URL for a hub first and ask for the weblog afterwards. I decide against it because the existing preference for the hub of a requested weblog is deliberate, and an App or SectionID value could in principle be tried against both kinds of section. Reversing the two would alter requests that work now. Dropping the guesses from the hub lookup altogether is no better: a bare address with the default news yields press today, and pages may well rely on that.

So I split the guesses off. The invitation and the configured default move into a private GetFallbackWeblog, with their relative order kept, and GetCurrentWeblog gains a fourth flag, allowFallback, that decides whether it consults them. CurrentWeblog and GetCurrentWeblogPost pass true and so keep the full chain. GetCurrentHub passes false on its first lookup, then tries the URL, and only then asks GetFallbackWeblog for a weblog whose Hub it can use. A bare address still ends at press, one step later.

One condition needs care. If the request does name a weblog and that weblog has no hub, the present code falls through to the URL lookup and returns whatever that gives, most likely null. The new last step must not turn that null into press, since a standalone weblog has nothing to do with the default weblog's hub. That is why currentWeblog is declared outside the first block and the fallback requires it to be null. The step also requires allowAccessToOtherProperties, so the call GetCurrentWeblog makes with false still reads only the URL.

Moving the invitation out from under allowAccessToOtherProperties is safe, because all three calls to GetCurrentWeblog pass true for that flag. Recursion is not at risk either: GetFallbackWeblog calls none of the three mutually dependent helpers itself, and the first weblog lookup still passes false for allowAccessToHub. Asking the context for a UserInvitation is something the present code does already from the same path. An App value that matches nothing now reaches GetHub before the default is used, but GetCurrentWeblog already goes through GetCurrentHub(false) with such values, so I expect a plain null there.

Nothing public changes shape. WeblogApplication constructs the context from a CSContext, and WeblogPageContext casts to BlogsContext to read WeblogTheme; neither touches the private signatures. What a caller can notice is the value of CurrentHub on the affected requests, and anything derived from it. The comments on CurrentHub, GetCurrentHub and the configured default describe the old order, so they have to be reworded as well.

Tests should pin the precedence with a default weblog owned by press. App=gardening must give gardening, with and without an invitation to a weblog in a third hub. No keys at all must give press, or the invitation's hub when there is one. A request for a standalone weblog must leave CurrentHub null, and a request for a weblog inside a hub must give that hub. Alongside these, CurrentWeblog with no keys should still return news, and a PostName request without a weblog key should still search within news.

@@ -92,8 +92,9 @@
             {
                 if (_hub == null)
                 {
-                    // Passing true lets a hub that owns the resolved weblog win before the query
-                    // string is tried.
+                    // Passing true lets a hub that owns the requested weblog win before the query
+                    // string is tried for a hub; the hub of an invitation's weblog or of the
+                    // configured default weblog comes last.
                     _hub = GetCurrentHub(true);
                 }
                 return _hub;
@@ -111,7 +112,7 @@
                 {
                     // All fallbacks are enabled: the URL, then the post, then the hub, then an
                     // invitation, then the configured default.
-                    _blog = GetCurrentWeblog(true, true, true);
+                    _blog = GetCurrentWeblog(true, true, true, true);
                 }
                 return _blog;
             }
@@ -269,15 +270,19 @@
         }
         
         /// <summary>
-        /// With the flag set, a hub that owns the resolved weblog is preferred. That weblog lookup
-        /// passes allowAccessToHub false, so it cannot call back here; with the flag false only the
-        /// URL is read, which is how GetCurrentWeblog uses this method.
+        /// With the flag set, a hub that owns the requested weblog is preferred, then the hub in
+        /// the URL, then the hub of the fallback weblog. The weblog lookup passes allowAccessToHub
+        /// false, so it cannot call back here; with the flag false only the URL is read, which is
+        /// how GetCurrentWeblog uses this method.
         /// </summary>
         private Hub GetCurrentHub(bool allowAccessToOtherProperties)
         {
+            Weblog currentWeblog = null;
             if (allowAccessToOtherProperties)
             {
-                Weblog currentWeblog = GetCurrentWeblog(true, false, true);
+                // No fallback here: a weblog the request did not ask for must not hide a hub
+                // that the URL names.
+                currentWeblog = GetCurrentWeblog(true, false, true, false);
                 if (currentWeblog != null && currentWeblog.Hub != null)
                 {
                     return currentWeblog.Hub;
@@ -301,15 +306,26 @@
                     item = Hubs.Components.Hubs.GetHub(appKey, true, false, true);
                 }
             }
+
+            // A requested weblog that no hub owns rules the fallback out, so its hub stays null.
+            if (item == null && allowAccessToOtherProperties && currentWeblog == null)
+            {
+                Weblog fallbackWeblog = GetFallbackWeblog();
+                if (fallbackWeblog != null)
+                {
+                    item = fallbackWeblog.Hub;
+                }
+            }
             
             return item;
 
         }
 
         /// <summary>
-        /// Gets the current Weblog
-        /// </summary>
-        private Weblog GetCurrentWeblog(bool allowAccessToOtherProperties, bool allowAccessToHub, bool allowAccessToPost)
+        /// Gets the current Weblog. With allowFallback false, only a weblog that the request itself
+        /// leads to is returned.
+        /// </summary>
+        private Weblog GetCurrentWeblog(bool allowAccessToOtherProperties, bool allowAccessToHub, bool allowAccessToPost, bool allowFallback)
         {
             // Example: a URL carrying only PostID=42 matches neither URL key, so the weblog
             // becomes the section of post 42. GetCurrentWeblogPost(false) is used for this so that
@@ -356,25 +372,35 @@
                         }
                     }
 
-                    if (blog == null)
-                    {
-                        // A user invitation in the context supplies the section as the last
-                        // fallback before the configured default.
-                        UserInvitation invitation = _csContext.GetCurrent<UserInvitation>();
-                        if (invitation != null && invitation.Section != null)
-                        {
-                            blog = invitation.Section as Weblog;
-                        }
-                    }
-
-                }
+                }
+            }
+
+            if (blog == null && allowFallback)
+            {
+                blog = GetFallbackWeblog();
+            }
+
+            return blog;
+        }
+
+        /// <summary>
+        /// Gets the weblog to assume when the request leads to none
+        /// </summary>
+        private Weblog GetFallbackWeblog()
+        {
+            Weblog blog = null;
+
+            // A user invitation in the context supplies the section as the last fallback before
+            // the configured default.
+            UserInvitation invitation = _csContext.GetCurrent<UserInvitation>();
+            if (invitation != null && invitation.Section != null)
+            {
+                blog = invitation.Section as Weblog;
             }
 
             //Default Weblog
             if (blog == null && !Globals.IsNullorEmpty(WeblogConfiguration.Instance().DefautApplicationKey))
             {
-                // The configured default applies even when the other fallbacks were disabled, so a
-                // caller passing false can still get a weblog.
                 blog = Weblogs.GetWeblog(WeblogConfiguration.Instance().DefautApplicationKey);
             }
 
@@ -408,7 +434,7 @@
             {
                 // The weblog is resolved without post access, because post access would lead back
                 // into this method.
-                Weblog blog = GetCurrentWeblog(true, true, false);
+                Weblog blog = GetCurrentWeblog(true, true, false, true);
                 //No PostID, check for PostName
                 string postName = Globals.UrlDecodeFileComponent(_csContext.QueryString["PostName"]);
                 if ((post == null && !String.IsNullOrEmpty(postName)) && blog != null)
